Minefield mines can land right on top of each other. Spots are only kept away from golfers and the hole, so two or three mines often cluster in one place while the rest of the course stays empty, and a single blast sets them all off. The starting field is also unreliable: a failed placement is simply lost, so fewer than the intended 28 mines may appear. A failed timed placement also costs a full 1.25-second interval. Mines should spread out over the course, and the field should reach its intended size.

Today HostBegin runs a plain for loop that calls SpawnOne exactly 28 times (StartMines) and then sets nextMine one ExtraEvery interval ahead. SpawnOne returns nothing. When it bails out early, the attempt is gone: there is no CourseManager instance, Wild.RandomGround finds no spot, the item is null, the item is not a landmine, or an exception is caught. The comment above the loop admits it: "Each attempt can fail quietly, so fewer than 28 may be placed." In Update, nextMine moves ahead by ExtraEvery before SpawnOne is called, so a failed timed plant still uses up the whole 1.25 seconds.

The more visible problem is where mines go. The predicate passed to Wild.RandomGround rejects a point only when Wild.NearAnyGolfer(x, 4f) or Wild.NearHole(x, 5f) is true. Nothing compares the candidate point with the mines already in the mines list. With 28 mines planted in one frame, and up to 52 live at once, the random picks will sometimes fall a unit or two apart. That wastes mines and turns one triggered mine into a chain. The field should cover the course, not bunch up.

The fix I want is a minimum spacing between live mines, applied in the same predicate that already holds the golfer and hole rules. I add a private MineSpacing constant of 6 units and a small static helper, NearMine(point, distance). It walks the mines list and reports whether any non-null entry lies closer than the distance. It compares sqrMagnitude with the squared distance, so no square root is taken per candidate. The null check matters: the list can still hold mines that were set off or destroyed since the last Update prune, and Unity's overloaded null comparison lets me skip them safely. The predicate becomes golfer rule and hole rule and !NearMine(x, MineSpacing).

The check uses the mine's transform position, while the candidate x is the ground point before sinking. A planted mine sits only LandminePlantingOffsetIntoGround below that point along its own down axis. Against a 6-unit spacing that shift does not matter, so I do not rebuild the sunk position for the check.

A stricter predicate means RandomGround will fail more often, especially late in a round when many mines are live. That is why spacing and retrying belong together. SpawnOne now returns bool. It returns true only after mines.Add(mine), and false at every early exit: the missing CourseManager, the failed RandomGround, the null item, the non-landmine item (after destroying it, as before), and the catch block. The catch still logs the same warning text. Only a return value follows it.

In HostBegin the loop counts successes rather than calls. It keeps going while placed is under StartMines and the total tries are under a new StartAttempts constant, set to StartMines * 3, which is 84. I could have looped until 28 mines stand, but on a small course, or one crowded with golfers, the spacing rule may make that impossible. An unbounded loop on the server's main thread would then hang the frame. A fixed budget keeps the worst case bounded. When the course manager is missing, all 84 tries return false at once, so that case costs very little.

In Update the scheduling changes from a fixed interval to one based on the result. nextMine becomes Time.time plus ExtraEvery when SpawnOne succeeds, and plus a new RetryEvery of 0.25 seconds when it fails. The guard order stays as it is: the event flag, server and OutOfGame check, the null prune, and the time-and-cap check all come first. So the retry pace only applies while fewer than 52 mines are live. Once the cap is reached, nothing spawns, as before. I thought about retrying inside SpawnOne in the same frame instead. But the file already has a natural retry point in Update, and a short delay lets golfers move, so a later pick has a better chance.

Two examples. Suppose the course is fine but 5 of the first 28 picks fail. Today HostBegin ends with 23 mines. With the new loop it keeps trying, and if it finds 5 more spots within the remaining 56 tries the field starts with 28. Now take a timed plant with 30 live mines at Time.time 100 whose RandomGround call fails. Today the next try is at 101.25. Now it is at 100.25, and after a success the next is at 101.5 or later as usual.

For spacing, take a candidate point 3 units from a live mine. Today it passes if no golfer is within 4 units and the hole is more than 5 away, and a mine goes there. Now NearMine sees 9 < 36 and rejects it. A point 7 units away gives 49, which is not below 36, so it is accepted.

Edge cases. HostEnd still destroys every tracked mine and clears the list. A fresh HostBegin therefore starts with an empty list and only spaces against the mines it plants itself. Spacing is only checked against mines this host tracks. Mines placed some other way, by players for instance, are probably not in the list and are ignored, which I think is fine for this event. The use id counter still advances only when a spot has been found. Failed spot searches return before useIndex++, so the 600000 offset scheme and the argument order for ServerSpawnItem stay untouched. MinefieldEvent, its Id "Minefield" and the public HostBegin/HostEnd signatures stay the same, so the registration in RandomEvents and the world-event test that starts "Minefield" keep working.

Cost: NearMine runs once per candidate inside RandomGround and scans at most a few dozen entries. Even with 84 starting tries and however many samples RandomGround probably takes per call, that is a small amount of work for one frame on the server.

Comments need updating. The header says 28 mines at the start. It now has to say up to 28, with failed spots retried within a budget, and mention the spacing between mines. The comment above the RandomGround call must name the new distance rule, and the HostBegin comment that promised possible shortfalls must describe the retry loop instead. The Update comment about the 52 cap stays true.

A test should start the Minefield event on a normal course and check two things. Every pair of live mines must be at least 6 units apart. And the starting count should reach 28 when the course has room. A second case could block most spots and check that HostBegin still returns, with fewer mines and no hang.

@@ -1,6 +1,8 @@
 /*
- * The Minefield event sets a static flag and asks the host to plant landmines: 28 at the start,
- * then one more every 1.25 seconds while fewer than 52 live mines remain. Each mine is made by
+ * The Minefield event sets a static flag and asks the host to plant landmines: up to 28 at the
+ * start, retrying failed spots within a fixed attempt budget, then one more every 1.25 seconds
+ * while fewer than 52 live mines remain (a failed timed plant is retried after 0.25 seconds).
+ * Mines keep a minimum spacing from each other so they spread over the course. Each mine is made by
  * calling CourseManager's ServerSpawnItem through reflection, armed with a dynamic random arm
  * type, and network-spawned. HostEnd destroys every tracked mine. All planting and removal is done
  * only on the server.
@@ -43,6 +45,20 @@
         private const int StartMines = 28;
         private const int MaxMines = 52;
         private const float ExtraEvery = 1.25f;
+        /// <summary>
+        /// Smallest distance allowed between two live mines, so they spread over the course
+        /// instead of piling up in one spot.
+        /// </summary>
+        private const float MineSpacing = 6f;
+        /// <summary>
+        /// Total plant attempts HostBegin may make while filling the starting field. Bounded so a
+        /// crowded course cannot stall the frame.
+        /// </summary>
+        private const int StartAttempts = StartMines * 3;
+        /// <summary>
+        /// Delay before trying again after a timed plant fails to find a free spot.
+        /// </summary>
+        private const float RetryEvery = 0.25f;
 
         /// <summary>
         /// Mines planted by this host. Destroyed ones are pruned each update, so the cap counts
@@ -59,9 +75,12 @@
         public static void HostBegin()
         {
             if (!NetworkServer.active) return;
-            // All starting mines are attempted in one frame. Each attempt can fail quietly, so
-            // fewer than 28 may be placed.
-            for (int i = 0; i < StartMines; i++) SpawnOne();
+            // All starting mines are planted in one frame. A single attempt can fail quietly (no
+            // free spot far enough from golfers, the hole and other mines), so failed attempts are
+            // retried until 28 are placed or the attempt budget runs out.
+            int placed = 0;
+            for (int tries = 0; placed < StartMines && tries < StartAttempts; tries++)
+                if (SpawnOne()) placed++;
             nextMine = Time.time + ExtraEvery;
         }
 
@@ -82,19 +101,24 @@
             mines.RemoveAll(m => m == null);
             // Once 52 mines are live, no more are added until some are set off or destroyed.
             if (Time.time < nextMine || mines.Count >= MaxMines) return;
-            nextMine = Time.time + ExtraEvery;
-            SpawnOne();
+            // A failed plant is tried again after a short pause instead of a full interval.
+            nextMine = Time.time + (SpawnOne() ? ExtraEvery : RetryEvery);
         }
 
-        private static void SpawnOne()
+        /// <summary>
+        /// Tries to plant one mine and reports whether it was placed and tracked.
+        /// </summary>
+        private static bool SpawnOne()
         {
             try
             {
-                if (!SingletonNetworkBehaviour<CourseManager>.HasInstance) return;
+                if (!SingletonNetworkBehaviour<CourseManager>.HasInstance) return false;
 
                 Vector3 at, normal;
-                // A mine is never placed within 4 units of a golfer or 5 units of the hole.
-                if (!Wild.RandomGround(20f, out at, out normal, x => !Wild.NearAnyGolfer(x, 4f) && !Wild.NearHole(x, 5f))) return;
+                // A mine is never placed within 4 units of a golfer, 5 units of the hole or
+                // MineSpacing of another live mine.
+                if (!Wild.RandomGround(20f, out at, out normal,
+                    x => !Wild.NearAnyGolfer(x, 4f) && !Wild.NearHole(x, 5f) && !NearMine(x, MineSpacing))) return false;
 
                 if (spawnItem == null)
                     spawnItem = AccessTools.Method(typeof(CourseManager), "ServerSpawnItem",
@@ -115,22 +139,36 @@
                 PhysicalItem item = (PhysicalItem)spawnItem.Invoke(
                     SingletonNetworkBehaviour<CourseManager>.Instance,
                     new object[] { ItemType.Landmine, 1, pos, rot, Vector3.zero, Vector3.zero, null, uid, false });
-                if (item == null) return;
+                if (item == null) return false;
                 Landmine mine = item.GetComponent<Landmine>();
                 // If the spawned item is not a landmine it is destroyed, so no stray item is left.
                 if (mine == null)
                 {
                     UnityEngine.Object.Destroy(item.gameObject);
-                    return;
+                    return false;
                 }
                 mine.ServerInitialize(LandmineArmType.DynamicRandom, null, uid);
                 NetworkServer.Spawn(mine.gameObject);
                 mines.Add(mine);
+                return true;
             }
             catch (Exception e)
             {
                 Debug.LogWarning("[ChaosMod] Minefield couldn't plant a mine: " + e.Message);
+                return false;
             }
+        }
+
+        /// <summary>
+        /// True when a live tracked mine lies closer than the given distance to the point.
+        /// Destroyed entries not yet pruned are skipped.
+        /// </summary>
+        private static bool NearMine(Vector3 point, float distance)
+        {
+            float limit = distance * distance;
+            foreach (Landmine m in mines)
+                if (m != null && (m.transform.position - point).sqrMagnitude < limit) return true;
+            return false;
         }
     }
 }
